The tests for managed workspaces, rendition profiles, plot sets and geo-locations mostly put a single workspace, folder profile, plot set or document location in place and read that one back. A cmdlet that ignored which folder, file or document it was asked about could still pass. We want each of these tests to hold a second, differing item alongside the first, and to show that each one returns only its own values and leaves the other unchanged. Mixing up two projects' settings is the failure users would feel most, so it should be pinned.

These tests write a setting, read it back and compare the whole result. That is a good check of content but a weak check of ownership. In most of them only one object of the kind carries a value at the moment of reading, so the answer is right whether the cmdlet selects by folder, file or document or simply returns what it finds.

The workspace test shows this well. It gives the J25 Civil block SEED and CELLS and the J25 Company block LOGO, then expects exactly `LOGO=logo.png@J25 Company`, `CELLS=/std/cells@J25 Civil` and `SEED=seed.dgn@J25 Civil`. As far as the rows this test inserts go, that is everything there is. A variable lookup that dropped the restriction to the piped folders would produce the same three strings from those rows, and nothing would fail.

I give it a rival: a folder `J25B\J25Office` with one level 1 block, J25 Office, and a variable that is also called LOGO but holds `office.png`. Reusing the variable name is deliberate, because it catches a lookup by name as well as a missing folder restriction. The rows go in before the existing reads, so the exact comparison for J25 becomes a scope check without any change to its expected values: an unrestricted lookup now yields a fourth entry, `LOGO=office.png@J25 Office`, and the assertion fails. Reading from J25B must in turn give one block and one variable.

The folder name J25Office needs a little care. The SQL finds the folder row by `o_projectname` alone, and the store is probably shared with other tests, so a plain name such as Office could match a folder made elsewhere. Carrying the prefix in the leaf name keeps the update and the inserts on the one row I mean. I use a separate top folder instead of a sibling under J25 because `Setup` also creates a storage area named after the first path segment, and calling it twice with the same segment may well be refused.

For renditions, J26 is the only folder in these lines with a profile, and both expected requests read `PDF Beside source`. If the request cmdlet used the profile assigned most recently, whatever the folder, the present test would still see `plan.dgn PDF Beside source` and `section.dgn PDF Beside source`. Once J26B takes the J26 TIFF profile after J26 has taken its own, that same fault turns the J26 rows into TIFF rows and the comparison breaks. For J26B the expected row is `detail.dgn TIFF Renditions`, so the rendition and the destination must both follow the folder.

That means running the same query for two folders. Copying a two-line join that differs only in the project name would invite the copies to drift apart, so I move it into a small private helper, `RenditionRequests`, which takes the folder name and returns the joined rows. The join on lower-cased GUIDs and the ordering by item name stay as they are, and the comment explaining them moves along. The J26 expectation keeps its two strings in the same order.

The plot set test grows `plan.ips` to A-101, A-103 and A-102 but never has a second file in the folder. I add one called details and put only A-102 in it. That drawing is already in plan, which makes it the more telling choice: a list kept per folder or per pen set, and not per file, would show up as extra entries in details or as a repeated A-102 in plan. The expected answers are `A-102:DGN` alone for details and the unchanged three entries, still in their order, for plan. I read plan again after details has been filled, since that is when a shared list would do its damage.

The geo-location test already has two folders with different shapes, J28 with a point and `J28\Site` with a box, but in these lines J28 is not read again once the box is set. A write that spread to the parent would therefore go unnoticed. Reading J28 once more and expecting `POINT (-0.12 51.5)` closes that gap with a single assertion and no new data.

Documents need the same treatment. `J28\Site` receives a line on its document and reads it back, and no other document in these lines has a location. I add `levels.dgn` in J28B with a line from 16.4, 48.25 to 16.41, 48.26 and set it before either is read. The survey document must still give `[[16.37,48.2],[16.38,48.21]]`, while the new one gives `[[16.4,48.25],[16.41,48.26]]`. I keep to LINESTRING because the GeoJSON text for that shape is already pinned here, so the test does not have to guess the form of another.

One more confusion is possible there, between a folder and the documents inside it. After the document in `J28\Site` has its line, I read the folder's own location again and expect the same box. The polygon text is then needed twice, so it becomes a local constant, which keeps the two checks from disagreeing over a digit.

I considered a single new test that covers isolation across all the cmdlets. It would have to rebuild the blocks, profiles, file association and shapes that these tests already prepare, and a failure in it would say less about which area broke. Putting the rival item next to the first keeps the setup short and places each check beside the behaviour it guards.

No existing expectation is relaxed: the values compared today are all still compared, some of them at a point where a rival value exists. The new folders keep the prefix of the test they belong to, so they should not collide with other tests, though it still has to be checked that nothing else uses J25B, J26B or J28B. Only test code changes, so users of the cmdlets notice nothing; what changes is that a scoping fault in any of these four areas has an assertion waiting for it.

@@ -61,6 +61,16 @@
             return objects.Select(o => o.Properties[property].Value).ToArray();
         }
 
+        /// <summary>The requests for a folder's documents, each as item name, rendition and destination.</summary>
+        private static string[] RenditionRequests(string folder)
+        {
+            // Both GUIDs are lower-cased before the join so they match whatever their case;
+            // ordering by item name puts plan before section.
+            DataTable requests = Api.CreateDataTableFromSQLSelect(string.Format("select d.o_itemname, r.o_rendition, r.o_destination from dms_rendreq r, dms_doc d " +
+                "where lower(d.o_docguid) = lower(r.o_docguid) and d.o_projectno = (select o_projectno from dms_proj where o_projectname = '{0}') order by d.o_itemname", folder), "requests");
+            return requests.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void ManagedWorkspacesWithTheirVariables()
         {
@@ -78,6 +88,15 @@
                 "select o_blockno, 'CELLS', '/std/cells' from dms_cfgblock where o_name = 'J25 Civil' union all " +
                 "select o_blockno, 'LOGO', 'logo.png' from dms_cfgblock where o_name = 'J25 Company'"));
 
+            // A second workspace under another top folder has a LOGO of its own, which must not
+            // turn up in the J25 listings below.
+            Setup(@"J25B\J25Office");
+            Assert.True(Api.aaApi_ExecuteSqlStatement("update dms_proj set o_type = 2 where o_projectname = 'J25Office'"));
+            Assert.True(Api.aaApi_ExecuteSqlStatement("insert into dms_cfgblock (o_objectno, o_level, o_name, o_desc) " +
+                "select o_projectno, 1, 'J25 Office', 'office standards' from dms_proj where o_projectname = 'J25Office'"));
+            Assert.True(Api.aaApi_ExecuteSqlStatement("insert into dms_cfgvar (o_blockno, o_name, o_values) " +
+                "select o_blockno, 'LOGO', 'office.png' from dms_cfgblock where o_name = 'J25 Office'"));
+
             // Every folder the J25 listing returns is piped in, yet both blocks report J25\Site,
             // the folder they were attached to.
             PSObject[] blocks = m_module.Run("Get-PWFolders -FolderPath J25 -Slow | Get-PWManagedWorkspaces").ToArray();
@@ -90,6 +109,15 @@
             // CELLS and SEED from Civil, the reverse of their insert order.
             Assert.Equal(new object[] { "LOGO=logo.png@J25 Company", "CELLS=/std/cells@J25 Civil", "SEED=seed.dgn@J25 Civil" },
                 variables.Select(v => string.Format("{0}={1}@{2}", v.Properties["Name"].Value, v.Properties["Values"].Value, v.Properties["ConfigurationBlockName"].Value)));
+
+            // The other workspace lists only its own block and its own value for LOGO.
+            PSObject office = m_module.Run("Get-PWFolders -FolderPath J25B -Slow | Get-PWManagedWorkspaces").Single();
+            Assert.Equal("J25 Office", office.Properties["Name"].Value);
+            Assert.Equal(@"J25B\J25Office", office.Properties["FolderPath"].Value);
+            PSObject logo = m_module.Run("Get-PWFolders -FolderPath J25B -Slow | Get-PWManagedWorkspaces | Get-PWManagedWorkspaceVariables").Single();
+            Assert.Equal("LOGO", logo.Properties["Name"].Value);
+            Assert.Equal("office.png", logo.Properties["Values"].Value);
+            Assert.Equal("J25 Office", logo.Properties["ConfigurationBlockName"].Value);
         }
 
         [Fact]
@@ -107,18 +135,19 @@
 
             // The lower-case 'j26 pdf' still selects the J26 PDF profile.
             Assert.Equal(true, m_module.Run("Set-PWFolderRenditionProfile J26 'j26 pdf'").Single().BaseObject);
+            // Another folder takes the other profile before either folder is read back.
+            Setup("J26B", "detail.dgn");
+            Assert.Equal(true, m_module.Run("Set-PWFolderRenditionProfile J26B 'J26 TIFF'").Single().BaseObject);
             Assert.Equal("J26 PDF", m_module.Run("Get-PWFolderRenditionProfile J26").Single().Properties["Name"].Value);
+            Assert.Equal("J26 TIFF", m_module.Run("Get-PWFolderRenditionProfile J26B").Single().Properties["Name"].Value);
 
             // Without a profile name the folder's default profile is used.
             Assert.Equal(2, m_module.Run("Get-PWDocumentsBySearch -FolderPath J26 | New-PWRenditionRequest").Count);
-            // Both GUIDs are lower-cased before the join so they match whatever their case;
-            // ordering by item name puts plan before section.
-            DataTable requests = Api.CreateDataTableFromSQLSelect("select d.o_itemname, r.o_rendition, r.o_destination from dms_rendreq r, dms_doc d " +
-                "where lower(d.o_docguid) = lower(r.o_docguid) and d.o_projectno = (select o_projectno from dms_proj where o_projectname = 'J26') order by d.o_itemname", "requests");
-            // Both requests took the PDF rendition and Beside source destination from the folder's
-            // profile.
-            Assert.Equal(new[] { "plan.dgn PDF Beside source", "section.dgn PDF Beside source" },
-                requests.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Single(m_module.Run("Get-PWDocumentsBySearch -FolderPath J26B | New-PWRenditionRequest"));
+            // Both J26 requests took the PDF rendition and Beside source destination from their
+            // folder's profile, and the J26B request took the TIFF ones from its own.
+            Assert.Equal(new[] { "plan.dgn PDF Beside source", "section.dgn PDF Beside source" }, RenditionRequests("J26"));
+            Assert.Equal(new[] { "detail.dgn TIFF Renditions" }, RenditionRequests("J26B"));
         }
 
         [Fact]
@@ -146,6 +175,15 @@
             plots = (SortedList<int, string>)m_module.Run("Get-PWIPlotPlotsInIPSFile " + common + "plan.ips", ModuleFixture.Password).Single().BaseObject;
             Assert.Equal(new[] { "A-101:DGN", "A-103:PDF", "A-102:DGN" }, plots.Values);
 
+            // A second plot set in the same folder shares a drawing and the pen set with plan.ips,
+            // yet each file lists only the plots added to it.
+            Assert.Equal(true, m_module.Run("New-PWIPlotIPSFile " + common + "details", ModuleFixture.Password).Single().BaseObject);
+            Assert.Equal(true, m_module.Run("Add-PWIPlotDocumentsToIPSFile " + common + "details.ips -SetFileName pen.set -PlotFileName A-102.dgn", ModuleFixture.Password).Single().BaseObject);
+            var details = (SortedList<int, string>)m_module.Run("Get-PWIPlotPlotsInIPSFile " + common + "details.ips", ModuleFixture.Password).Single().BaseObject;
+            Assert.Equal(new[] { "A-102:DGN" }, details.Values);
+            plots = (SortedList<int, string>)m_module.Run("Get-PWIPlotPlotsInIPSFile " + common + "plan.ips", ModuleFixture.Password).Single().BaseObject;
+            Assert.Equal(new[] { "A-101:DGN", "A-103:PDF", "A-102:DGN" }, plots.Values);
+
             Assert.Equal(true, m_module.Run("Add-PWIPlotSetFile " + common + "plan.ips -SetFileName pen.set -AllPlots", ModuleFixture.Password).Single().BaseObject);
             Assert.Equal(true, m_module.Run("Publish-PWIPlotCreatePDF " + common + "plan.ips -PDFFileName plan", ModuleFixture.Password).Single().BaseObject);
         }
@@ -164,14 +202,23 @@
             Assert.True(AddGeoSpatialLocation.AddLocation(Api.GetProjectNoFromPath(@"J28\Site"), 48.2, 16.37, 36));
             // The 0.01-degree box spans 0.005 each side: 16.37 gives 16.365 to 16.375, 48.2 gives
             // 48.195 to 48.205, and the ring is closed by repeating its first corner.
-            Assert.Equal("POLYGON ((16.365 48.195, 16.375 48.195, 16.375 48.205, 16.365 48.205, 16.365 48.195))",
-                m_module.Run(@"Get-PWFolderGeoSpatialLocation -FolderPath 'J28\Site'").Single().BaseObject);
+            const string box = "POLYGON ((16.365 48.195, 16.375 48.195, 16.375 48.205, 16.365 48.205, 16.365 48.195))";
+            Assert.Equal(box, m_module.Run(@"Get-PWFolderGeoSpatialLocation -FolderPath 'J28\Site'").Single().BaseObject);
+            // The parent folder keeps its point when the folder under it gets a box.
+            Assert.Equal("POINT (-0.12 51.5)", m_module.Run("Get-PWFolderGeoSpatialLocation -FolderPath J28").Single().BaseObject);
 
             // The location is set as WKT and read back below as GeoJSON, whose coordinate pairs
             // are also longitude then latitude.
             m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J28\Site' | Set-PWDocumentGeoSpatialLocation -WKT 'LINESTRING (16.37 48.2, 16.38 48.21)'");
+            // A document in another folder gets a line of its own before either is read back.
+            Setup("J28B", "levels.dgn");
+            m_module.Run("Get-PWDocumentsBySearch -FolderPath J28B | Set-PWDocumentGeoSpatialLocation -WKT 'LINESTRING (16.4 48.25, 16.41 48.26)'");
             Assert.Equal("{\"type\":\"LineString\",\"coordinates\":[[16.37,48.2],[16.38,48.21]]}",
                 m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J28\Site' | Get-PWDocumentGeoSpatialLocation -GetGeoJSON").Single().BaseObject);
+            Assert.Equal("{\"type\":\"LineString\",\"coordinates\":[[16.4,48.25],[16.41,48.26]]}",
+                m_module.Run("Get-PWDocumentsBySearch -FolderPath J28B | Get-PWDocumentGeoSpatialLocation -GetGeoJSON").Single().BaseObject);
+            // The folder's own location is still the box, not the line of the document in it.
+            Assert.Equal(box, m_module.Run(@"Get-PWFolderGeoSpatialLocation -FolderPath 'J28\Site'").Single().BaseObject);
 
             // A separate host is started and disposed after this block, apart from the
             // collection's services fixture.
